An imported topic knows which grid cells it was filled from, but the tree cannot be asked the question from the other side. Starting from a cell, nothing tells which topics it went into, where those topics sit, or which other cells feed the same branch; each caller would have to walk the nodes itself. We want the import tree to answer all three: the topics for a cell in tree order, the chain from the top-level topic down to a given topic, and all cells behind a topic and everything below it, each once. The root is not a topic and must not be reported as one. Existing per-node behaviour stays as it is.

The tree already holds everything needed to relate a grid cell to imported topics. Each Node has a Cells list, a Parent and a SubNodes list, and HasCell compares the cells of one node with a given cell. What is missing is any question put to the tree as a whole: Root is a bare property, and HasCell looks only at this.Cells. A caller that starts from a cell has to write its own recursion, and has to remember each time that Root is only a holder and that Cells can be null.

The import command appends the cells of a repeated topic to the node that already stands for it, so one node can carry cells from several records. That makes the link between cells and topics many-to-one, and nothing in the Node members rules out the same cell being held by more than one node either. A lookup that returns a single node would therefore be wrong in principle; FindNodes has to return a sequence, and an empty one when the cell went nowhere.

Take a tree where Root has one child "North" holding cell a, and "North" has a child "Oslo" holding cells b and c. Today Root.HasCell(b) is false, because Root starts with an empty Cells list and the check goes no deeper; "North".HasCell(b) is false too, and only "Oslo" says true. With the new members, FindNodes(b) yields "Oslo", GetPath on "Oslo" gives "North" then "Oslo", and GetBranchCells on "North" gives a, b and c. HasCell itself still answers exactly as before for all three nodes.

The tempting shortcut is to let HasCell search downwards. I reject that because it would change the meaning of an existing member: "North" would suddenly claim b, and any caller that marks the node owning a cell would mark its ancestors as well. I keep it per node and only give it a summary saying so, since a branch-wide counterpart now sits next to it and the two are easy to confuse. Another option is an index from cell to nodes, but Cells and SubNodes are settable and are plain lists that callers add to directly, so an index would go stale without the tree noticing. A walk on demand is always current.

The shared piece is GetBranch, which yields the node itself and then everything below it, parents before children and siblings in list order. I use an explicit stack rather than a recursive iterator, because nested iterators pass every node up through each level. A stack reverses order, so children go on from last to first and the first child comes off first. For a parent with children x and y, where x has a child z, the order is parent, x, z, y, which is also the order a reader sees in an outline.

Leaving Root out needs a little care. Filtering on IsRoot would also drop any node whose Parent was never set, because IsRoot is nothing more than Parent == null, and the lists do not set Parent on their own. FindNodes therefore starts at Root and skips the first item of the walk, which is always Root. GetPath has no such choice, since it can only climb through Parent; it stops at the parent-less node and does not include it. Asked on Root it gives an empty list, and a detached node without a Parent gives the same, which I accept.

Null lists need handling as well. Cells and SubNodes both have setters, and HasCell already treats a null Cells as holding nothing. The new members follow that rule: a null SubNodes ends the walk at that node without failing, and a null Cells adds nothing to the branch cells.

GetBranchCells uses Distinct, which goes through Equals and GetHashCode, whereas HasCell uses the == operator. For GridCellIndex these probably agree, but that is worth confirming. Comparing with == against a growing list would remove the doubt at a quadratic cost, which is a poor bargain when an import covers many records. The summary promises each cell once and says nothing of order. Both FindNodes and GetBranchCells are lazy, so a caller that changes the tree while reading, or wants a fixed snapshot, should copy the result first; the FindNodes summary says that it reads the tree as it is enumerated.

Tests should pin down the visiting order with at least two siblings where the first has a child, a cell held by two nodes giving both, an unknown cell giving nothing, and a cell placed on Root never being reported. They should also cover the path for a top-level node, a deeper node and Root, a cell shared by parent and child coming out once, and null lists. One further check that "North".HasCell(b) stays false guards the existing meaning. No current caller needs to change, because every existing member keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Holds imported topics as a tree under a parent-less Root, where each Node carries its TopicData,
  * a list of grid cell indexes and its child nodes. EqualsData matches a node to other topic data
- * by content, and TagWithGroupName adds a group name to tag equality.
+ * by content, and TagWithGroupName adds a group name to tag equality. FindNodes leads from a grid
+ * cell back to the topics it went into.
  */
 using Elnerex.AddInLibrary.Data;
 using System;
@@ -14,11 +15,32 @@
   {
     internal Node Root { get; } = new Node();
 
+    /// <summary>
+    /// The topics that hold the given cell, in tree order; empty when there are none. Root stands
+    /// for no topic and is never returned. The tree is read while the result is enumerated.
+    /// </summary>
+    internal IEnumerable<Node> FindNodes(GridCellIndex cell)
+      // The walk starts with Root itself.
+      => Root.GetBranch().Skip(1).Where(n => n.HasCell(cell));
+
     internal class Node
     {
       internal Node Parent { get; set; }
 
       internal bool IsRoot => Parent == null;
+
+      /// <summary>
+      /// The nodes from the top-level topic down to this one, this one included. The parent-less
+      /// node at the top is left out, so its own path is empty.
+      /// </summary>
+      internal List<Node> GetPath()
+      {
+        var path = new List<Node>();
+        for (var node = this; !node.IsRoot; node = node.Parent)
+          path.Add(node);
+        path.Reverse();
+        return path;
+      }
 
       /// <summary>
       /// True only when both sides are non-null and Level, Text, and the Properties, Notes,
@@ -50,6 +72,9 @@
         return false;
       }
 
+      /// <summary>
+      /// Looks at the cells of this node alone; GetBranchCells also covers the nodes below it.
+      /// </summary>
       internal bool HasCell(GridCellIndex cell)
       {
         var cellList = this.Cells;
@@ -58,11 +83,41 @@
           c == cell);
       }
 
+      /// <summary>
+      /// The cells held by this node and by all nodes below it, each cell once.
+      /// </summary>
+      internal IEnumerable<GridCellIndex> GetBranchCells()
+        => GetBranch()
+          .SelectMany(n => n.Cells ?? Enumerable.Empty<GridCellIndex>())
+          .Distinct();
+
       internal TopicData Data { get; set; } = new TopicData(string.Empty);
 
       internal List<GridCellIndex> Cells { get; set; } = new List<GridCellIndex>();
 
       internal List<Node> SubNodes { get; set; } = new List<Node>();
+
+      /// <summary>
+      /// This node and all nodes below it, parents before their children and siblings in list
+      /// order. A SubNodes list set to null counts as empty.
+      /// </summary>
+      internal IEnumerable<Node> GetBranch()
+      {
+        var pending = new Stack<Node>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          var node = pending.Pop();
+          yield return node;
+
+          var subNodes = node.SubNodes;
+          if (subNodes == null)
+            continue;
+          // Pushed last to first, so that the first child comes off the stack first.
+          for (var i = subNodes.Count - 1; i >= 0; i--)
+            pending.Push(subNodes[i]);
+        }
+      }
     }
 
     internal class TagWithGroupName : TopicData.Tag, IEquatable<TagWithGroupName>, IEquatable<TopicData.Tag>
